The generated help text for the local search API shows a sample response but never says what its fields mean, or how to get past the first page of matches. The sample even reports 42 matches but only one result for a limit of 10. Someone writing a script or agent from this guide alone has to guess. The guide should describe every response field, explain paging and when to stop, say how to treat a failed reply, and show working cURL, PowerShell and Python examples for later pages. The sample numbers should agree with that explanation.

The guide is one constant string, and its request half is in good shape: every request field has a line giving its type, whether it is required and, where relevant, its default. The response half has nothing like that. The JSON sample for a successful search closes, and the next thing is the Error Response heading. A reader sees names such as total, count and score and has to infer the rest.

The gap matters most for paging. The limit line says the default is 10 and the maximum is 100, and the offset line says it is zero-based. Neither says that a search can match more than one response returns, or how to tell that more remains. A script written from this text will probably read the first reply, treat it as the full answer and silently lose the remaining matches.

The sample makes this worse. It has total 42, offset 0, limit 10 and count 1. If total means all matches and count means the entries in this reply, a first page of 42 matches with a limit of 10 should hold ten entries, not one. As long as nothing explains the fields, that is only puzzling. Once I write the paging rule down, the sample contradicts it. Setting total to 1 makes the single listed result a complete answer, and the larger case moves into prose where it can be worked through properly.

I considered keeping 42 and listing ten results, but that buries the shape of the reply under repeated objects. Changing the limit to 1 would also reconcile the numbers, but the sample then stops matching the limit of 10 that the first-page examples send. Changing total is the smallest correction that leaves offset, limit and count as they are.

For the field descriptions I follow the form the request fields already use: a bullet with the name in backticks, the type in parentheses and one short sentence. I split them into three groups, for the envelope, for data and for one entry in results, because that is how the JSON nests. A single flat list would blur the fact that offset and limit are inside data while ok and error sit outside it.

The meanings are my reading of the names and sample values, so they need checking against whatever writes the response. Total as the number across all pages, ts as Unix milliseconds and modified_at as ISO 8601 with an offset are the ones I would confirm first. For score I stay cautious: I call it the match score and promise neither a range nor a direction, since a reader might otherwise build a threshold on it.

The paging rule is stated in terms of count, not limit. Adding limit to the offset also works while every page is full, but adding what actually arrived is right even when a page comes back short. The loop stops when the offset reaches total, or when count is 0. The second condition matters because total may shrink or a page may come back empty while files change, and without it a loop could keep asking for the same offset forever.

Take 42 matches with a limit of 10. Following the present text, a script sends one request and has ten paths, with nothing telling it that 32 are left. With the new text it sends offsets 0, 10, 20, 30 and 40. The fifth reply has count 2, the offset becomes 42, and the loop ends. The guide spells out exactly this case, so the arithmetic can be checked by eye.

The all-pages examples use a limit of 100 because that is the stated maximum and gives the fewest requests. For 250 matches they send offsets 0, 100 and 200, the last reply carries 50 entries, and the offset of 250 ends the loop. For no matches at all, the first reply has count 0 and the loop ends after that one request. Both examples test the stop condition after the request, so an empty result needs no special handling.

Failure needs a sentence as well, because the first thing a loop does is reach into data. The error section therefore says that data is null when ok is false, that code should look at error, and that message is for people. The PowerShell and Python loops check ok before touching data. If failures arrive with an HTTP error status, which is probable, Invoke-RestMethod and urlopen raise by themselves before that check, so the Python script stops either way, and the PowerShell one does when $ErrorActionPreference is Stop. The check covers a reply that is delivered normally but marked as failed.

TOO_MANY_REQUESTS currently says only that there are too many concurrent requests. With paging documented, the obvious temptation is to fetch all pages in parallel, which is the quickest way to hit that code. I extend its line to advise requesting pages one after another and retrying the same offset. The code itself stays, as does the first sentence of its description.

The examples keep their current commands for the first page and only gain clearer labels. I add a second-page cURL call, which shows that offset is the single difference, and then full loops in PowerShell and Python. Python is worth having because the guide is aimed at scripts and agents, and urllib and json are in its standard library, so nothing has to be installed. Passing the body as bytes lets urllib set Content-Length on its own, which fits the kind of request the API expects.

There are two traps in the string itself. Placeholders are written in double braces, so the new PowerShell and Python text must contain no accidental pair, and the dictionaries and hashtables there only ever use single ones. Python's newline escape also has to survive as a backslash and an n in the output, so it needs a doubled backslash in C#. Every new line ends in CRLF like its neighbours. The comment above the constant counts three uses of the endpoint placeholder, which would become false, so it now says the placeholder is in the endpoint block and in every example. It also names the response fields and the page size of 100 as text to keep in step by hand.

A test should build the text for one port and assert that no double braces remain, that no line feed appears without a carriage return before it, and that the endpoint occurs once in the endpoint block and once in each of the five examples. It is also worth extracting the success sample, parsing it as JSON and checking that count equals the length of results and that offset plus count does not exceed total. A further check that every property name in that sample has a bullet would catch the two drifting apart later.

@@ -11,11 +11,12 @@
 {
     /// <summary>
     /// Uses CRLF line endings throughout, and the placeholders in double braces are filled by
-    /// Build. {{ENDPOINT}} appears three times: in the endpoint block, the cURL example and the
-    /// PowerShell example. Each C# escape of four backslashes becomes two in the Markdown, which is
-    /// the JSON escape for one backslash, so the sample path parses as D:\Work. The limit default
-    /// of 10 and maximum of 100 and the listed error codes are plain text here. They must be kept
-    /// in step with HttpSearchRequest and HttpApiErrorCode by hand.
+    /// Build. {{ENDPOINT}} appears in the endpoint block and in every example. Each C# escape of
+    /// four backslashes becomes two in the Markdown, which is the JSON escape for one backslash, so
+    /// the sample path parses as D:\Work. The limit default of 10 and maximum of 100, the page size
+    /// of 100 in the all-pages examples, the response fields and the listed error codes are plain
+    /// text here. They must be kept in step by hand with HttpSearchRequest, HttpApiErrorCode and
+    /// the response the server writes.
     /// </summary>
     private const string Template =
         "# Zenmevel Local HTTP API\r\n" +
@@ -29,6 +30,8 @@
         "```\r\n" +
         "\r\n" +
         "## Search\r\n" +
+        "\r\n" +
+        "Each request runs one query and returns one page of matches. See Paging for how to read the rest.\r\n" +
         "\r\n" +
         "```http\r\n" +
         "POST {{SEARCH_PATH}} HTTP/1.1\r\n" +
@@ -58,8 +61,8 @@
         "Fields:\r\n" +
         "\r\n" +
         "- `query` (string, required): Search text.\r\n" +
-        "- `limit` (number, optional): Number of results to return. Default is `10`, maximum is `100`.\r\n" +
-        "- `offset` (number, optional): Zero-based result offset. Default is `0`.\r\n" +
+        "- `limit` (number, optional): Number of results to return in one page. Default is `10`, maximum is `100`.\r\n" +
+        "- `offset` (number, optional): Zero-based result offset, the number of matches to skip. Default is `0`.\r\n" +
         "- `search_in` (string array, optional): Absolute directories to search within.\r\n" +
         "- `types` (string array, optional): Allowed values are `file` and `folder`.\r\n" +
         "- `extensions` (string array, optional): File extensions such as `pdf` or `.pdf`.\r\n" +
@@ -71,7 +74,7 @@
         "  \"ok\": true,\r\n" +
         "  \"data\": {\r\n" +
         "    \"query\": \"invoice\",\r\n" +
-        "    \"total\": 42,\r\n" +
+        "    \"total\": 1,\r\n" +
         "    \"offset\": 0,\r\n" +
         "    \"limit\": 10,\r\n" +
         "    \"count\": 1,\r\n" +
@@ -92,6 +95,44 @@
         "}\r\n" +
         "```\r\n" +
         "\r\n" +
+        "Response fields:\r\n" +
+        "\r\n" +
+        "- `ok` (boolean): `true` on success, `false` on failure.\r\n" +
+        "- `data` (object or null): The page of matches, or `null` on failure.\r\n" +
+        "- `error` (string or null): Error code, or `null` on success.\r\n" +
+        "- `message` (string or null): Text that explains the error, or `null` on success.\r\n" +
+        "- `ts` (number): Response time as Unix time in milliseconds.\r\n" +
+        "\r\n" +
+        "Fields of `data`:\r\n" +
+        "\r\n" +
+        "- `query` (string): Search text of the request.\r\n" +
+        "- `total` (number): Number of matches across all pages.\r\n" +
+        "- `offset` (number): Offset of this page.\r\n" +
+        "- `limit` (number): Largest number of results this page can hold.\r\n" +
+        "- `count` (number): Number of results in this page.\r\n" +
+        "- `results` (array): The matches in this page.\r\n" +
+        "\r\n" +
+        "Fields of each entry in `results`:\r\n" +
+        "\r\n" +
+        "- `path` (string): Full path of the match.\r\n" +
+        "- `name` (string): File or folder name.\r\n" +
+        "- `type` (string): `file` or `folder`.\r\n" +
+        "- `size_bytes` (number): File size in bytes.\r\n" +
+        "- `modified_at` (string): Last modified time in ISO 8601 format with a UTC offset.\r\n" +
+        "- `score` (number): Match score of the entry.\r\n" +
+        "\r\n" +
+        "### Paging\r\n" +
+        "\r\n" +
+        "One response holds at most `limit` results. To read the rest, repeat the request with a larger `offset`:\r\n" +
+        "\r\n" +
+        "1. Start with an `offset` of `0`.\r\n" +
+        "2. After each response, add its `count` to `offset`.\r\n" +
+        "3. Stop when `offset` reaches `total`, or when `count` is `0`.\r\n" +
+        "\r\n" +
+        "For example, 42 matches with a `limit` of `10` take five requests, with the offsets `0`, `10`, `20`, `30` and `40`. The last page holds 2 results.\r\n" +
+        "\r\n" +
+        "Files can change between requests, so pages read at different times may not line up exactly.\r\n" +
+        "\r\n" +
         "### Error Response\r\n" +
         "\r\n" +
         "```json\r\n" +
@@ -104,6 +145,8 @@
         "}\r\n" +
         "```\r\n" +
         "\r\n" +
+        "When `ok` is `false`, `data` is `null`. Check `ok` before reading `data`, use `error` in code, and show `message` to people.\r\n" +
+        "\r\n" +
         "Common error codes:\r\n" +
         "\r\n" +
         "- `REQUEST_VALIDATION_FAILED`: The request body or parameters are invalid.\r\n" +
@@ -111,13 +154,15 @@
         "- `METHOD_NOT_ALLOWED`: The endpoint does not support this HTTP method.\r\n" +
         "- `UNSUPPORTED_MEDIA_TYPE`: The request must use `Content-Type: application/json`.\r\n" +
         "- `REQUEST_TOO_LARGE`: The request body is too large.\r\n" +
-        "- `TOO_MANY_REQUESTS`: Too many concurrent API requests.\r\n" +
+        "- `TOO_MANY_REQUESTS`: Too many concurrent API requests. Request pages one after another, and retry the same `offset`.\r\n" +
         "- `SEARCH_UNAVAILABLE`: Zenmevel search is not ready or the API is shutting down.\r\n" +
         "- `INTERNAL_ERROR`: An unexpected error occurred.\r\n" +
         "\r\n" +
         "## Examples\r\n" +
         "\r\n" +
-        "cURL:\r\n" +
+        "The single-page examples send one request. The all-pages examples repeat it until every match is read.\r\n" +
+        "\r\n" +
+        "cURL, first page:\r\n" +
         "\r\n" +
         "```bash\r\n" +
         "curl -s -X POST \"{{ENDPOINT}}\" \\\r\n" +
@@ -125,11 +170,56 @@
         "  -d '{\"query\":\"invoice\",\"limit\":10}'\r\n" +
         "```\r\n" +
         "\r\n" +
-        "PowerShell:\r\n" +
+        "cURL, second page:\r\n" +
+        "\r\n" +
+        "```bash\r\n" +
+        "curl -s -X POST \"{{ENDPOINT}}\" \\\r\n" +
+        "  -H \"Content-Type: application/json\" \\\r\n" +
+        "  -d '{\"query\":\"invoice\",\"limit\":10,\"offset\":10}'\r\n" +
+        "```\r\n" +
+        "\r\n" +
+        "PowerShell, first page:\r\n" +
         "\r\n" +
         "```powershell\r\n" +
         "$body = @{ query = \"invoice\"; limit = 10 } | ConvertTo-Json\r\n" +
         "Invoke-RestMethod -Method Post -Uri \"{{ENDPOINT}}\" -ContentType \"application/json\" -Body $body\r\n" +
+        "```\r\n" +
+        "\r\n" +
+        "PowerShell, all pages:\r\n" +
+        "\r\n" +
+        "```powershell\r\n" +
+        "$offset = 0\r\n" +
+        "$all = @()\r\n" +
+        "do {\r\n" +
+        "    $body = @{ query = \"invoice\"; limit = 100; offset = $offset } | ConvertTo-Json\r\n" +
+        "    $page = Invoke-RestMethod -Method Post -Uri \"{{ENDPOINT}}\" -ContentType \"application/json\" -Body $body\r\n" +
+        "    if (-not $page.ok) { throw $page.error }\r\n" +
+        "    $all += $page.data.results\r\n" +
+        "    $offset += $page.data.count\r\n" +
+        "} while ($page.data.count -gt 0 -and $offset -lt $page.data.total)\r\n" +
+        "$all | Select-Object path, size_bytes\r\n" +
+        "```\r\n" +
+        "\r\n" +
+        "Python, all pages:\r\n" +
+        "\r\n" +
+        "```python\r\n" +
+        "import json\r\n" +
+        "import urllib.request\r\n" +
+        "\r\n" +
+        "offset, paths = 0, []\r\n" +
+        "while True:\r\n" +
+        "    body = json.dumps({\"query\": \"invoice\", \"limit\": 100, \"offset\": offset}).encode(\"utf-8\")\r\n" +
+        "    request = urllib.request.Request(\"{{ENDPOINT}}\", data=body, headers={\"Content-Type\": \"application/json\"})\r\n" +
+        "    with urllib.request.urlopen(request) as response:\r\n" +
+        "        reply = json.load(response)\r\n" +
+        "    if not reply[\"ok\"]:\r\n" +
+        "        raise SystemExit(reply[\"error\"])\r\n" +
+        "    data = reply[\"data\"]\r\n" +
+        "    paths += [item[\"path\"] for item in data[\"results\"]]\r\n" +
+        "    offset += data[\"count\"]\r\n" +
+        "    if data[\"count\"] == 0 or offset >= data[\"total\"]:\r\n" +
+        "        break\r\n" +
+        "print(\"\\n\".join(paths))\r\n" +
         "```\r\n" +
         "\r\n" +
         "## Security and Limits\r\n" +
